When we open a direct-tcpip or forwarded-tcpip channel, the open message always carries the same fixed originator address and port 0, so the other side never learns where the connection came from. Let whoever opens the channel optionally give an originator address and port after the host and port, and send those. Openings that give only host and port, or only half of the originator, must go out as they do today. The host, port and both originator values should also be readable from the message as properly typed values, with null and 0 for sessions.

The building constructor handles the two TCP channel types in separate cases that do the same thing. Each allocates four slots in extraData, takes the host from args[0] and the port from args[1], and then puts a fixed literal in the third slot and 0u in the fourth. Those last two slots are the originator address and port of the message. Nothing the caller passes can reach them, because only the first two arguments are ever looked at.

That matters to the receiving side, which can use the originator for its own records or to decide whether to accept the channel. With constants in those slots, every opening looks the same in that respect. A client that accepts a local connection and tunnels it knows the originator perfectly well and has no way to pass it on.

There is a matching awkwardness on the reading side. The parsing constructor does take all four values off the wire, but it puts them in an object array by position. Anyone who wants the originator port has to know that it sits in slot 3 and that it is a boxed uint, not an int. Once the originator carries real information, that is a poor way to get at it, and a wrong unboxing cast only fails at run time.

For the sending side I keep the constructor signature and extend the meaning of the args array. It already carries host and port in the first two positions, and the message wants originator address and port in the next two, so an array of four elements maps straight onto the four fields. A second constructor with explicit parameters would be tidier to read, but the channel arguments probably travel through more general code as an object array before they arrive here, and a new signature would not help that path.

The question is then what to do with an array that has three elements. Today a third element is ignored without complaint. I could refuse it, but that would turn an opening that works now into an exception, and I see no need for it. An address without a port is not a usable originator anyway. So the originator counts only when both values are present, and anything shorter keeps the fixed pair. The comment on the new code has to say so, since a silent rule like this is easy to trip over. Elements beyond the fourth stay ignored, as they are now.

Take an opening with the arguments "alpha" and 8080. Under the present lines extraData becomes "alpha", 8080u, the fixed literal and 0u. Under the new lines the length is 2, which is below four, so the else branch fills the same literal and the same 0u, and all four slots match what they hold today. That is the compatibility case I care about most.

Now take "alpha", 8080, "beta" and 50000. Under the present lines the result is exactly the same as before, with "beta" and 50000 dropped. Under the new lines slots 2 and 3 hold "beta" and 50000u. The header comment states that csnyw writes the same fields in the same order, so the change stays within the message layout: the same four fields go out with the same types, and only the contents of the last two differ when the caller asks for it.

The originator port takes the same conversion as the destination port, a boxed int unboxed and cast to uint. That keeps one rule for both ports, at the price of the same weakness: -1 becomes 4294967295 in the ordinary unchecked context. Adding a range check for one port and not the other would be odd, and adding it for both would alter what the existing argument accepts, which is a separate decision. Likewise a port passed as a boxed uint fails the cast with InvalidCastException, just as it does for args[1] today.

Because both TCP cases need the identical treatment, I move the construction into one private static method and have each case call it. Writing the length check twice would invite the two copies to drift apart. The method reads the host and then the port before it looks at the length, so an array that is too short still fails on the same index access as now, with an IndexOutOfRangeException.

For the reading side I add four typed properties over extraData: TcpHost, TcpPort, OriginatorHost and OriginatorPort. I considered separate typed fields and rebuilding the array on demand, but the array is already the form that both constructors fill. Two copies of the same data would need to be kept in step. With simple views there is one source, and the public etcbm property keeps its name and type.

Sessions need care here, since the header comment says they leave extraData null. A plain index access would throw a NullReferenceException for a perfectly valid session message. The text properties therefore return null and the port properties return 0 in that case. A port of 0 alone does not tell a session from a TCP channel whose originator was not given; a reader who needs the difference can look at whether OriginatorHost is null, or simply at the channel type.

The positions now matter in three places: parsing, building and the typed views. Bare digits across all of them would be fragile, so I name the four positions and the count as private constants next to the extraData field. The argument positions happen to be the same as the field positions, which lets the building method use one set of names for both sides. Parsing keeps its reading order, string, uint, string, uint, and only the index expressions change.

Two comments would otherwise become false or incomplete. The one in the direct-tcpip case says the last two fields are always fixed, so it goes, and the description of the accepted arguments moves to the shared method. The header comment should say that building also takes the host, port and optional originator from the arguments, and mention the typed access. One thing still has to be checked: that no existing code passes four or more arguments for some other purpose, because the third and fourth now take effect and must be a string and a boxed int.

Tests should pin the two-argument opening for both TCP types to the exact four values it gives now, then the four-argument opening with the originator in place. A three-argument array should produce the same fields as the two-argument one. Serializing a four-argument message and parsing it again should give back "alpha", 8080, "beta" and 50000 through the typed properties, and a session, whether built or parsed, should give null for both texts and 0 for both ports.

@@ -2,8 +2,10 @@
  * Channel open message (code 90) for "session", "direct-tcpip" and "forwarded-tcpip" channels.
  * Parsing reads the type and three uints. For the two TCP types it then reads a string, a uint, a
  * string and a uint into extraData; sessions leave extraData null, and any other type throws
- * NotSupportedException. Building takes its values from an ncsqk channel, and csnyw writes the
- * same fields in the same order.
+ * NotSupportedException. Building takes its values from an ncsqk channel, plus the host, port and
+ * optional originator of a TCP channel from the arguments, and csnyw writes the same fields in the
+ * same order. TcpHost, TcpPort, OriginatorHost and OriginatorPort give typed access to the four
+ * TCP fields.
  */
 using System;
 using System.Text;
@@ -29,6 +31,18 @@
 		private uint maxPacketSize;
 
 		private object[] extraData;
+
+		// Positions of the four TCP fields in extraData, in message order. The channel arguments
+		// use the same positions.
+		private const int hostField = 0;
+
+		private const int portField = 1;
+
+		private const int originatorHostField = 2;
+
+		private const int originatorPortField = 3;
+
+		private const int tcpFieldCount = 4;
 
 		// message serialization method
 		public override void csnyw(tpbsu writer)
@@ -74,6 +88,40 @@
 			}
 		}
 
+		// Typed views of the TCP fields in extraData. A session has no such fields, so the two texts
+		// are then null and the two ports 0.
+		public string TcpHost
+		{
+			get
+			{
+				return (extraData == null) ? null : (string)extraData[hostField];
+			}
+		}
+
+		public uint TcpPort
+		{
+			get
+			{
+				return (extraData == null) ? 0u : (uint)extraData[portField];
+			}
+		}
+
+		public string OriginatorHost
+		{
+			get
+			{
+				return (extraData == null) ? null : (string)extraData[originatorHostField];
+			}
+		}
+
+		public uint OriginatorPort
+		{
+			get
+			{
+				return (extraData == null) ? 0u : (uint)extraData[originatorPortField];
+			}
+		}
+
 		public object[] etcbm
 		{
 			get
@@ -100,17 +148,39 @@
 			{
 				if (type == "direct-tcpip" || type == "forwarded-tcpip")
 				{
-					extraData = new object[4];
-					extraData[0] = reader.zexuh();
-					extraData[1] = reader.skime();
-					extraData[2] = reader.zexuh();
-					extraData[3] = reader.skime();
+					extraData = new object[tcpFieldCount];
+					extraData[hostField] = reader.zexuh();
+					extraData[portField] = reader.skime();
+					extraData[originatorHostField] = reader.zexuh();
+					extraData[originatorPortField] = reader.skime();
 				}
 				else
 				{
 					throw new NotSupportedException();
 				}
 			}
+		}
+
+		// Builds the four TCP fields from the channel arguments. The host must be a string and the
+		// port a boxed int, which is converted to uint. An originator address and port of the same
+		// types may follow. They are used only when both are given; otherwise the last two fields
+		// are "" and 0.
+		private static object[] BuildTcpFields(object[] args)
+		{
+			object[] fields = new object[tcpFieldCount];
+			fields[hostField] = (string)args[hostField];
+			fields[portField] = (uint)(int)args[portField];
+			if (args.Length >= tcpFieldCount)
+			{
+				fields[originatorHostField] = (string)args[originatorHostField];
+				fields[originatorPortField] = (uint)(int)args[originatorPortField];
+			}
+			else
+			{
+				fields[originatorHostField] = "";
+				fields[originatorPortField] = 0u;
+			}
+			return fields;
 		}
 
 		public ztskf(ncsqk channel, int packetSize, object[] args)
@@ -132,13 +202,7 @@
 				break;
 			case jcilt.iyawu:
 				channelType = "direct-tcpip";
-				// args[0] must be a string and args[1] a boxed int, which is converted to uint.
-				// The last two fields are always "" and 0.
-				extraData = new object[4];
-				extraData[0] = (string)args[0];
-				extraData[1] = (uint)(int)args[1];
-				extraData[2] = "";
-				extraData[3] = 0u;
+				extraData = BuildTcpFields(args);
 				break;
 			// Case order does not matter in a C# switch, so ytsru still reaches its own case below
 			// the default.
@@ -146,11 +210,7 @@
 				throw new NotSupportedException();
 			case jcilt.ytsru:
 				channelType = "forwarded-tcpip";
-				extraData = new object[4];
-				extraData[0] = (string)args[0];
-				extraData[1] = (uint)(int)args[1];
-				extraData[2] = "";
-				extraData[3] = 0u;
+				extraData = BuildTcpFields(args);
 				break;
 			}
 			// These int values are cast to uint, so a negative value would wrap.
